When an option strip holds items whose text is longer than its drop-down box, opening the list shows them cut off, so users cannot tell similar choices apart before picking one. The opened list should be wide enough to show its longest item in full, including when it has to scroll. The closed box and the caption beside it should keep their present size and position.

SetSize gives the combo box either the full client width or the smaller of ComboBoxWidth and that width, and nothing in the placement or the combo box setup says anything about the opened list. A WinForms combo box opens its list at its own width unless DropDownWidth says otherwise, so a 100-pixel box gives a 100-pixel list however long the items are. The strips are used for things like sorting methods and indicator choices, and dialogs set ComboBoxWidth to line up with their other inputs, so some of those texts are probably longer than the box.

Asking callers for a larger ComboBoxWidth would be the wrong cure. The box is placed at the strip width minus its own width, so a wider box pushes left into the space beside it, and it breaks the alignment the dialogs choose. Only the opened list needs the room, and DropDownWidth controls exactly that. I fit it always rather than behind a switch, because no one benefits from clipped choices.

I do the measuring in the DropDown event instead of whenever items are added. Items can arrive one by one, in a range, or after a clear, and the box width changes on resize; measuring at opening covers all of these in one place. It also matters that DropDownWidth keeps its value once set: working it out anew each time lets the list shrink back after long items are replaced by short ones. The cost is one text measurement per item per opening, which should be negligible for lists of this kind.

Take a 100-pixel box with five items, the longest measuring 180 pixels. Today the list opens at 100 and that text is cut; with one-pixel borders it will open at 182. With twenty items, more than the default eight shown at once, a 17-pixel scroll bar brings it to 199. If the longest text measures 60, the sum is 62 and the list stays at 100, as now. An empty list also keeps the box width, and because the borders are always counted, the value never falls to zero, which DropDownWidth would reject. Items are objects, so I measure what GetItemText returns, since that is the text the list displays.

The comment in SetSize saying the list never grows wider than the strip would mislead once the opened list can do so, so it has to speak of the closed box. The sizing statements below it stay as they are. A test should pin down that a long item yields a DropDownWidth above the box width while the box width itself is unchanged, that exceeding MaxDropDownItems adds the scroll bar width, and that swapping long items for short ones returns the list to the box width at the next opening.

@@ -117,7 +117,7 @@
             SuspendLayout();
             int width = ClientSize.Width;
             label.Visible = !ComboboxFullWidth;
-            // The list never grows wider than the strip. With a client width of 250 and
+            // The closed box never grows wider than the strip. With a client width of 250 and
             // ComboBoxWidth 100 it gets 100 pixels at x 150; with a width of 80 it gets all 80.
             comboBox.Width = ComboboxFullWidth ? width : Math.Min(ComboBoxWidth, width);
             comboBox.Location = new Point(width - comboBox.Width, 0);
@@ -142,6 +142,31 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs just before the list opens and makes it wide enough for its longest item. The
+        /// closed box keeps the width that SetSize gave it.
+        /// </summary>
+        private void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            int textWidth = 0;
+            foreach (object item in comboBox.Items)
+            {
+                // GetItemText gives the text that the list displays, whatever the item's type.
+                string text = comboBox.GetItemText(item);
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, comboBox.Font).Width);
+            }
+
+            // The list has a border on each side, and a scroll bar once it holds more items than
+            // it shows at a time.
+            int extraWidth = 2 * SystemInformation.BorderSize.Width;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                extraWidth += SystemInformation.VerticalScrollBarWidth;
+
+            // DropDownWidth keeps its value once set, so it is worked out anew on every opening.
+            // That way the list also shrinks back when the items or the box change.
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, textWidth + extraWidth);
+        }
+
         private void OptionStripComboBox_Resize(object sender, EventArgs e)
         {
             SetSize();
@@ -178,6 +203,7 @@
             comboBox.Name = "comboBox";
             comboBox.Size = new Size(100, 23);
             comboBox.TabIndex = 1;
+            comboBox.DropDown += ComboBox_DropDown;
             comboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
             //
             // OptionStripComboBox
